Every chart series gets a random known colour, so the same counter shows up in a different colour each time a monitor opens. Where a line has an agreed meaning, that is confusing. Callers should be able to choose the series colour themselves. Calls that name no colour should still get a random one.

Today `AddSerie` always sets `series1.Color = GetRandomColor()`. The short overload and the chart-type overload give callers no way to affect that. Monitors that plot fixed, meaningful counters suffer most, such as the Oracle performance chart with its buffer cache hit ratio and shared pool series, or the SQL Server batch requests and compilations series. Each time the item is built, those lines get new colours from the full `KnownColor` enumeration. The header comment also promises "a random known color" as the only behaviour.

I want the colour to be an input. I considered adding an optional parameter to the existing chart-type overload. That would change its signature, which other assemblies may already be compiled against. A fourth overload that takes a `Color` keeps every existing call shape as it is. The chart-type overload then just forwards to the new one with `Color.Empty`, the same way the short overload already forwards with `SeriesChartType.Line`. The new method keeps the whole body that builds the series. Inside it, `series1.Color` becomes `color.IsEmpty ? GetRandomColor() : color`. The random path stays in one place, and an "unset" colour means "pick for me".

Edge cases: a caller that passes `Color.Empty` explicitly gets the old random behaviour, and that is intended. A caller that passes `Color.White` gets white. `GetRandomColor`'s White/WhiteSmoke rule only guards random picks, not explicit choices, so I leave it unchanged. Existing callers that pass two or three arguments still get a random colour. `GetRandomColor` is still called once per series, so the random sequence is not consumed differently. The header comment needs to mention the optional colour.

Examples: `AddSerie("SYSTEM", mi, SeriesChartType.Line, Color.Red)` gives a series whose `Color` is Red. `AddSerie("SYSTEM", mi)` goes Line, then `Color.Empty`, and gets a random known colour other than White or WhiteSmoke, as it does now. A test should pin down both cases: an explicit colour is kept exactly, and an empty or omitted colour never comes back as `Color.Empty`, White or WhiteSmoke.

@@ -1,7 +1,8 @@
 /*
  * Adds chart series to a monitor item. Each call builds one Series bound to the named data column,
- * with DateTime X values, a width-2 border, value tooltips and a random known color, then appends
- * it to the item's Series collection. The short overload uses a line chart.
+ * with DateTime X values, a width-2 border, value tooltips and the given color (a random known color
+ * when none or Color.Empty is given), then appends it to the item's Series collection. The short
+ * overload uses a line chart.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -24,6 +25,12 @@
 
         public static void AddSerie(string yValueMember, Cymevio.Database.Monitor.MonitorItem mi, SeriesChartType chartType)
         {
+            AddSerie(yValueMember, mi, chartType, Color.Empty);
+        }
+
+        // Passing Color.Empty picks a random known color, as the shorter overloads do.
+        public static void AddSerie(string yValueMember, Cymevio.Database.Monitor.MonitorItem mi, SeriesChartType chartType, Color color)
+        {
             Series series1 = new Series();
             series1.YValueMembers = yValueMember;
             series1.XValueType = ChartValueType.DateTime;
@@ -34,7 +41,7 @@
 
             series1.BorderWidth = 2;
 
-            series1.Color = GetRandomColor();
+            series1.Color = color.IsEmpty ? GetRandomColor() : color;
             
 
             // #VAL is a chart keyword that is replaced by the point's Y value.
